Combat repeats the same plumbing in several places. The hit and impact effects each copy out the same steps to spawn a short-lived effect. The bonus pickup names the bonus tile's position again in every branch. Tile positions are looked up by hand wherever daggers, poison effects, impacts or the bonus are placed. Any change to how effects are spawned or tiles are located has to be made several times, and the copies can drift apart. This code should state each of these things once, with no change to what players see or to the public methods other combat classes call.

Three kinds of repetition show up in this class, and they all belong to one concern: where things appear on the board and how the one-shot visual effects are created. The first is the pair `showHit` and `showImpact`. Both instantiate a prefab's GameObject, activate it, parent it under the prefab's own parent, set its position from a `Vector2`, and schedule `GameObject.Destroy` after 2 seconds. The only real difference is which prefab they use: `showHit` always uses `m_HitTemplate`, while `showImpact` picks `m_ImpactTemplate` unless the enemy supplies `currentAttackEffectPrefab`. Everything after that choice is the same five statements.

The second is the bonus pickup in `Update`. Each of the three cases (HAPPY, SAD, HARU) begins with `playParticles(m_Tiles[m_BonusTile].transform.position, ...)`. The cases differ only in which particle system they pass and in their rewards: momentum and special for HAPPY and SAD, energy for HARU. So the tile lookup and the particle call are written out three times, and the only thing that varies between them is the particle system.

The third is the expression `m_Tiles[x].transform.position`. It appears in the bonus pickup, in `setBonus`, for each dagger in `showDaggers`, for each poison effect in `onEnemyAttackHit`, and for each impact in `hideDaggers`. It is short, but it is how the class answers "where is tile n on screen", and that answer should live in one place.

For the effects, I will add a private `spawnEffect(GameObject effectPrefab, Vector2 position)` next to `showImpact`. It creates the copy, activates it, parents it under `effectPrefab.transform.parent`, positions it, and destroys it after 2 seconds. `showHit` becomes a single call that passes `m_HitTemplate.gameObject`. `showImpact` keeps its prefab selection and then calls the same helper. The old code called `SetActive` and `Destroy` on `hit.gameObject`, where `hit` is already a GameObject, so that was the same object; the helper uses the GameObject directly. The comment in `showHit` about fresh copies destroyed after 2 seconds moves to the helper's summary, since that is where the behaviour will live.

I am deliberately not folding `onEnemyAttackHit` into `spawnEffect`. That method copies with `Utils.duplicate(effectPrefab, null)`, which probably parents the copy differently. It destroys the copy after 3 seconds instead of 2, and it falls back to pooled poison effects. Forcing it through the same helper would need extra parameters for lifetime and parenting, which would make the helper more complex than the repetition it removes. Only its tile-position lookup is shared.

For tile positions, I will add a private `tilePosition(int tile)` that returns `m_Tiles[tile].transform.position` as a `Vector3`. It returns `Vector3` rather than `Vector2` so that assigning it to `m_Bonus.transform.position`, `dagger.transform.position` and `effect.transform.position` keeps the z value those assignments copy today. Where the old code passed the position into a `Vector2` parameter, as in `playParticles` and `showImpact`, the implicit conversion drops z, just as it already does.

In the pickup, the switch will choose a `ParticleSystem` (starting as null) alongside the rewards. After the switch, if one was chosen, `playParticles(tilePosition(m_BonusTile), particles)` runs once, and then `hideBonus()` runs as before. The null check keeps an unlisted kind harmless: with no matching case, the old code played nothing and the new code plays nothing.

One thing does change: the order within the same frame. Before, the particles started first and then momentum, special or energy were added. Now the rewards are applied and the particles start afterwards. `addMomentum`, `addSpecial` and `addEnergy` only adjust numbers and may show popups. `playParticles` only moves and restarts a particle system. Neither depends on the other, so the order has no visible effect.

I also considered building the setting names from a kind prefix, so that HAPPY and SAD could share one branch using "bonus_" plus the kind plus "_momentum". I rejected it. It would hide the setting keys from anyone searching for them, and those keys may be referenced by stored configuration. Keeping the literal strings per case is safer and just as short.

Two examples show the behaviour is unchanged. Suppose the bonus is SAD on tile 2 and the player steps onto tile 2. Today the code plays `m_ParticlesAntibonus` at tile 2's position, adds `bonus_sad_momentum` with a popup, adds `bonus_sad_special`, and hides the bonus. After the refactor it adds the same momentum and special, plays `m_ParticlesAntibonus` at `tilePosition(2)` (the same position), and hides the bonus. Now suppose `showHit` is called with (1.5, -2). Today it spawns a copy of the hit template under the template's parent at (1.5, -2, 0) that disappears after 2 seconds. With the helper it spawns the same copy under the same parent at the same position with the same lifetime.

No public signature changes. `showHit`, `showImpact`, `showDaggers`, `hideDaggers`, `onEnemyAttackHit`, `flashTiles`, `addMomentum`, `addEnergy` and `addSpecial` keep their names and parameters. `CombatEnemy` calls `hideDaggers` and `flashTiles`, and `CombatPlayer` calls the add methods. Both new helpers are private. The comment above the pickup still holds: `m_BonusTile` is -1 when no bonus is shown, so the branch only matches while a bonus is on the board, and `hideBonus` still clears it afterwards.

For tests, I would pin down that stepping onto the bonus tile for each of the three kinds produces the same momentum, special and energy values as before and clears `m_BonusTile` to -1. I would also check that `showHit` and `showImpact` each leave exactly one new active object at the requested position, parented like the template, and that `showImpact` still prefers the enemy's `currentAttackEffectPrefab` when it is set. A dagger cycle (`showDaggers`, then `onEnemyAttackHit`, then `hideDaggers`) should place daggers, poison effects and impacts on the same tiles as before.

@@ -89,21 +89,27 @@
 		// Because m_BonusTile is -1 when no bonus is shown, this only matches while a bonus is on
 		// the board. hideBonus then clears it, so it is collected once.
 		if (m_Player.currentTile == m_BonusTile) {
+			// Each kind picks its particles and rewards; the particles then play once on the bonus tile.
+			ParticleSystem particles = null;
 			switch (m_Bonus.kind) {
 				case CombatBonus.Kind.HAPPY:
-					playParticles(m_Tiles[m_BonusTile].transform.position, m_ParticlesBonus);
+					particles = m_ParticlesBonus;
 					addMomentum(Game.setting("bonus_happy_momentum"), true);
 					addSpecial(Game.setting("bonus_happy_special"));
 					break;
 				case CombatBonus.Kind.SAD: 
-					playParticles(m_Tiles[m_BonusTile].transform.position, m_ParticlesAntibonus);
+					particles = m_ParticlesAntibonus;
 					addMomentum(Game.setting("bonus_sad_momentum"), true);
 					addSpecial(Game.setting("bonus_sad_special"));
 					break;
 				case CombatBonus.Kind.HARU: 
-					playParticles(m_Tiles[m_BonusTile].transform.position, m_ParticlesBonus);
+					particles = m_ParticlesBonus;
 					addEnergy(Game.setting("bonus_haru_energy"));
 					break;
+			}
+
+			if (particles != null) {
+				playParticles(tilePosition(m_BonusTile), particles);
 			}
 
 			hideBonus();
@@ -162,13 +168,7 @@
 	}
 
 	public void showHit(Vector2 position) {
-		GameObject hit = GameObject.Instantiate(m_HitTemplate.gameObject);
-		hit.gameObject.SetActive(true);
-		hit.transform.SetParent(m_HitTemplate.transform.parent);
-
-		hit.transform.position = position;
-		// Each hit effect is a fresh copy, destroyed after 2 seconds.
-		GameObject.Destroy(hit.gameObject, 2);
+		spawnEffect(m_HitTemplate.gameObject, position);
 	}
 
 	void setBonus() {
@@ -176,7 +176,7 @@
 		List<int> list = new List<int>(new int[]{0,1,2,3});
 		list.Remove(m_Player.currentTile);
 		m_BonusTile = Utils.randomItem<int>(list.ToArray());
-		m_Bonus.transform.position = m_Tiles[m_BonusTile].transform.position;
+		m_Bonus.transform.position = tilePosition(m_BonusTile);
 		m_Bonus.gameObject.SetActive(true);
 		// Range(0, 3) yields 0, 1 or 2, one for each bonus kind. The icon array is indexed in the
 		// same order.
@@ -254,12 +254,24 @@
 			effectPrefab = m_Enemy.currentAttackEffectPrefab;
 		}
 
-		GameObject hit = GameObject.Instantiate(effectPrefab);
-		hit.gameObject.SetActive(true);
-		hit.transform.SetParent(effectPrefab.transform.parent);
-
-		hit.transform.position = position;
-		GameObject.Destroy(hit.gameObject, 2);
+		spawnEffect(effectPrefab, position);
+	}
+
+	/// <summary>
+	/// Each effect is a fresh copy of the prefab, placed under the prefab's own parent at the
+	/// position and destroyed after 2 seconds.
+	/// </summary>
+	void spawnEffect(GameObject effectPrefab, Vector2 position) {
+		GameObject effect = GameObject.Instantiate(effectPrefab);
+		effect.SetActive(true);
+		effect.transform.SetParent(effectPrefab.transform.parent);
+
+		effect.transform.position = position;
+		GameObject.Destroy(effect, 2);
+	}
+
+	Vector3 tilePosition(int tile) {
+		return m_Tiles[tile].transform.position;
 	}
 
 	public void flashTiles(List<int> redTiles) {
@@ -280,7 +292,7 @@
 			Animation dagger = m_Daggers.getItem(n);
 			dagger.gameObject.SetActive(true);
 			dagger.GetComponentInChildren<SpriteRenderer>().sprite = sprite;
-			dagger.transform.position = m_Tiles[redTiles[n]].transform.position;
+			dagger.transform.position = tilePosition(redTiles[n]);
 			dagger.Play();
 		}
 
@@ -305,7 +317,7 @@
 			}
 
 
-			effect.transform.position = m_Tiles[m_RedTiles[n]].transform.position;
+			effect.transform.position = tilePosition(m_RedTiles[n]);
 			effect.gameObject.SetActive(true);
 			effect.GetComponentInChildren<ParticleSystem>().Play();
 		}
@@ -320,7 +332,7 @@
 			addMomentum(Game.setting("player_damaged_momentum"), true);
 		}
 		for (int i = 0; i < m_RedTiles.Count; i++) {
-			showImpact(m_Tiles[m_RedTiles[i]].transform.position);
+			showImpact(tilePosition(m_RedTiles[i]));
 		}
 
 		m_Daggers.hideAll();
